The move dialog has no safe answer when a component has nothing available. If the available quantity is zero or negative, the spinner follows it down to that value. The "Выбрать" button stays enabled, so the user can confirm a move of 0 or a negative number of items. The dialog also has no visible way to back out, and Escape does nothing.

Wanted:
- When nothing is available, confirming is impossible.
- A Cancel button is present, and Escape acts as cancel.
- While choosing, the user sees how much will still be available after the move.

Today the Load handler copies the component's name, manufacturer, unit, stock, reserved and available values into read-only boxes. It then sets `numNum.Maximum = Comp.AvailableQty`. The old comment describes the consequence. If the available amount is below the designer minimum of 1, NumericUpDown lowers Minimum to match and clamps Value into the new range. That is accurate, and it is the problem: the spinner never refuses, it just slides down.

With AvailableQty of 0, Maximum becomes 0, Minimum drops to 0, Value becomes 0, and `Num` returns 0. With AvailableQty of -2, which probably happens when more is reserved than is in stock, all three become -2. In both cases `btnOK` is still enabled, and its click handler sets DialogResult.OK.

The stock form builds the dialog with `new DialogMove(obj)` and then passes `frm.Num` to `DB.StockMove`, probably after checking that the dialog returned OK. So a confirmed 0 or -2 reaches the database call as a real move request.

The second gap is leaving the dialog. The form is fixed-single, has no minimize or maximize boxes, and its only button is `btnOK`. The old btnOK_Click comment already assumes that closing the window any other way gives a non-OK result. The only other way, though, is the title-bar close button. There is no Cancel button, and the form has no CancelButton, so Escape does nothing. Once I disable confirming for the nothing-available case, the user needs an obvious way out. The Cancel button belongs to the same fix.

The third piece is the feedback the dialog exists for. The user picks a quantity against "available", but nothing shows what is left after the move. A read-only "Останется доступно" box under the spinner fills that gap. It shows AvailableQty minus the chosen amount and follows the spinner as it changes. It also shows the state honestly when nothing can be moved: it simply repeats the zero or negative availability.

In the Load handler I branch on `Comp.AvailableQty < 1`. When nothing is available, I set `numNum.Minimum` to 0 and then `numNum.Maximum` to 0, disable both the spinner and `btnOK`, and make `btnCancel` the active control.
- Setting Minimum first, while Maximum is still 2000000, leaves Value at 1 untouched.
- Setting Maximum to 0 then clamps Value to 0.

The spinner therefore reads a neutral 0 rather than a negative number, and the button that would produce an OK result cannot be pressed. Otherwise I set Maximum to the available amount exactly as before, so the normal 1..AvailableQty range is unchanged.

I considered keeping the old single assignment and checking the value in btnOK_Click with a message box. That leaves a live control offering an action that can only fail, and it still lets the spinner show -2. Disabling up front is clearer. It also keeps btnOK_Click as it is, and its comment stays true: only that button sets OK, Cancel and Escape give DialogResult.Cancel, and Num should not be used then.

For the remaining figure I use `Num` rather than `numNum.Value`. `Num` is the integer the caller actually receives. If a user types a fraction and NumericUpDown accepts it, the box still shows what will really be moved.

I subscribe to `numNum.ValueChanged` in Load, after the range is set, and call the refresh once explicitly. This ordering matters. The designer sets Value to 1 inside InitializeComponent, and at that point `Comp` is still null. A handler wired there, or in the constructor before `Comp` is assigned, risks reading a null component. Wiring it at the end of Load means every call sees a valid `Comp`. The explicit call covers the common case where setting Maximum does not change Value and so raises no event.

Load runs once per form, so the subscription is not doubled.

The layout grows by one row:
- The new label and box sit at y 204 and 201 under the spinner, which ends at 195.
- The group box grows from 209 to 235 high.
- `btnOK` moves from y 220 to 246.
- The client area grows from 260 to 286.
- `btnCancel` sits left of `btnOK` at the same size, 95 by 30. It uses the designer's DialogResult.Cancel, so clicking it closes the modal dialog without a handler.
- The form's CancelButton points at it, which gives Escape.

Tab order places `btnCancel` after `btnOK`, and the new read-only box is not a tab stop, like its neighbours. The new label and Cancel caption go through `ClassLoc.St` with the Russian|English pair, in the same pattern the other labels use.

I declare `btnCancel` internal, like `btnOK`, because there is a derived output form. It probably adjusts the inherited buttons or captions, and it may want to do the same with the new one. That derived form is probably also laid out around the old 260-high client area, so its positioning still has to be checked against the taller dialog. It inherits the new Load behaviour too. That is right for issuing stock, where moving or issuing nothing is equally meaningless, but it is worth confirming.

Two worked examples:
- AvailableQty 5. Before and after, the spinner runs 1 to 5 and starts at 1. The new box shows 4 at first, and 2 once the user picks 3. OK returns Num 3 as before.
- AvailableQty 0. Today the spinner shows 0, OK is enabled, and confirming returns Num 0. After the change, the spinner shows 0 and is disabled, OK is disabled, the remaining box shows 0, and the user leaves through Cancel or Escape with a Cancel result.

For -2, today's Num of -2 becomes an unconfirmable dialog whose remaining box shows -2.

A test should pin four cases:
- Availability 0 and a negative availability both leave `btnOK` disabled and the spinner at 0.
- Availability 1 still allows exactly 1.
- The remaining text tracks the spinner.
- Escape and the Cancel button both end the dialog with DialogResult.Cancel, so the stock form does not call the move.

@@ -31,6 +31,9 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label2;
 		internal System.Windows.Forms.Button btnOK;
+		internal System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtRemain;
+		private System.Windows.Forms.Label lblRemain;
 		private System.Windows.Forms.TextBox txtUnit;
 		private System.Windows.Forms.Label lblUnit;
 		private System.Windows.Forms.TextBox txtAvailable;
@@ -83,6 +86,9 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.txtRemain = new System.Windows.Forms.TextBox();
+			this.lblRemain = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numNum)).BeginInit();
 			this.SuspendLayout();
@@ -103,11 +109,42 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label2);
+			this.groupBox1.Controls.Add(this.txtRemain);
+			this.groupBox1.Controls.Add(this.lblRemain);
 			this.groupBox1.Location = new System.Drawing.Point(4, 5);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(443, 209);
+			this.groupBox1.Size = new System.Drawing.Size(443, 235);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
+			// 
+			// txtRemain
+			// 
+			this.txtRemain.Location = new System.Drawing.Point(168, 201);
+			this.txtRemain.Name = "txtRemain";
+			this.txtRemain.ReadOnly = true;
+			this.txtRemain.Size = new System.Drawing.Size(60, 20);
+			this.txtRemain.TabIndex = 73;
+			this.txtRemain.TabStop = false;
+			this.txtRemain.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// lblRemain
+			// 
+			this.lblRemain.AutoSize = true;
+			this.lblRemain.Location = new System.Drawing.Point(12, 204);
+			this.lblRemain.Name = "lblRemain";
+			this.lblRemain.Size = new System.Drawing.Size(114, 13);
+			this.lblRemain.TabIndex = 72;
+			this.lblRemain.Text = "Останется доступно:";
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(251, 246);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(95, 30);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// txtAvailable
 			// 
@@ -256,7 +293,7 @@
 			// btnOK
 			// 
 			this.btnOK.Image = ((System.Drawing.Image)(resources.GetObject("btnOK.Image")));
-			this.btnOK.Location = new System.Drawing.Point(352, 220);
+			this.btnOK.Location = new System.Drawing.Point(352, 246);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(95, 30);
 			this.btnOK.TabIndex = 2;
@@ -270,7 +307,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(455, 260);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(455, 286);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -307,6 +346,8 @@
 			lblQuantity.Text = ClassLoc.St ( "Количество в наличии|Quantity in stock" ) + ":";
 			lblReserved.Text = ClassLoc.St ( "Количество в резерве|Reserved Quantity" ) + ":";
 			lblAvailable.Text = ClassLoc.St ( "Количество доступно|Available Quantity" ) + ":";
+			lblRemain.Text = ClassLoc.St ( "Останется доступно|Remaining Available" ) + ":";
+			btnCancel.Text = ClassLoc.St ( "Отмена|Cancel" );
 			label3.Text = ClassLoc.Str("SelectedQuantity") + ":";
 			btnOK.Text = ClassLoc.Str("Select");
 			
@@ -327,10 +368,43 @@
 			txtStock.Text 		= Comp.Num.ToString();
 			txtReserved.Text	= Comp.ReservedQty.ToString();
 			txtAvailable.Text	= Comp.AvailableQty.ToString();
-			// The spinner range becomes 1..AvailableQty, so with 5 available the user may pick 1
-			// to 5. If the available amount is below the designer minimum of 1, NumericUpDown
-			// lowers Minimum to match and clamps Value into the new range.
-			numNum.Maximum		= Comp.AvailableQty;
+			if ( Comp.AvailableQty < 1 )
+			{
+				// Nothing can be moved: pin the spinner at 0 (Minimum first, so Value is not
+				// pushed below zero), and disable it together with the OK button so the dialog
+				// can only be left with a non-OK result.
+				numNum.Minimum		= 0;
+				numNum.Maximum		= 0;
+				numNum.Enabled		= false;
+				btnOK.Enabled		= false;
+				this.ActiveControl	= btnCancel;
+			}
+			else
+			{
+				// The spinner range becomes 1..AvailableQty, so with 5 available the user may
+				// pick 1 to 5.
+				numNum.Maximum		= Comp.AvailableQty;
+			}
+
+			// Subscribed only now, when Comp is set and the range is final
+			numNum.ValueChanged += new System.EventHandler(this.numNum_ValueChanged);
+			UpdateRemain();
+		}
+
+		/// <summary>
+		/// Пересчёт количества, которое останется доступным после перемещения
+		/// </summary>
+		private void UpdateRemain()
+		{
+			txtRemain.Text = ( Comp.AvailableQty - Num ).ToString();
+		}
+
+		/// <summary>
+		/// Изменение выбранного количества
+		/// </summary>
+		private void numNum_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemain();
 		}
 		
 		/// <summary>
